The DFA state list can only be edited at its ends or by value. A state cannot be replaced in place, and there is no way to find out where a state sits or to move it. RemoveAt goes by value, so when one state object appears twice, removing at a later index removes the earlier copy. Code that builds or reorders the state table needs reliable positional editing: replace, look up, remove (singly or as a range) and move states by index. Each such change must bump the version like every other change.

The collection is a thin typed wrapper over an ArrayList that raises an int version on every change. Reading by position works through a get-only indexer. Writing works through Add, Insert, Remove and Clear. There is no setter, no IndexOf, no way to remove a block of states and no way to reorder them. The one positional removal, RemoveAt, only fetches the element at the index and hands it to Remove. Remove then deletes the first element equal to it. The existing comment on RemoveAt already admits that the method removes by value.

That comment describes a real defect rather than a quirk. Take a list of four states A, B, C, A, where the same object sits at index 0 and index 3. Today RemoveAt(3) reads A and calls Remove(A). The ArrayList drops the first match, leaving B, C, A with A now at index 2. Anyone who said "remove position 3" expected A, B, C. The version rises by one in both cases, so a caller tracking versions cannot even tell that the wrong element went. A state table that is being compacted or renumbered is exactly the place where this kind of silent mismatch does damage.

The obvious small repair would be to keep RemoveAt routed through Remove and add a lookup. The cause, though, is the routing itself. Remove is meant to work by value, and positional removal needs the position. So RemoveAt calls items.RemoveAt(index) directly and then increments the version. With the list A, B, C, A, RemoveAt(3) now leaves A, B, C. The version goes up by exactly one, as before. A bad index still throws from the ArrayList before anything changes. Because the increment comes after the inner call, a throwing RemoveAt still leaves the version unchanged, just as it did when the throw came from the items[index] read. One side effect: a subclass that overrode Remove and relied on RemoveAt passing through it no longer sees those calls. The collection is internal and GrammarReader only constructs it, so there is probably no such subclass.

For replacement, the indexer gains a setter. It assigns items[index] = value and then increments the version. Ordering it this way matters. If the setter incremented first, as Add and Insert do, an out-of-range index would throw after the version had already moved, and callers comparing versions would see a change that never happened. For every positional edit I put the ArrayList call first so that its range check decides whether anything counts as a change. I am not reordering Add, Insert, Remove or Clear. Their behaviour stays as it is.

Lookup gets IndexOf(value), IndexOf(value, startIndex) and LastIndexOf(value). They pass straight to the ArrayList, so they use the same equality as Contains and Remove and return -1 when nothing matches. The start-index overload lets a caller walk every occurrence of a duplicated state. LastIndexOf finds the tail copy. In the A, B, C, A example, IndexOf(A) gives 0, IndexOf(A, 1) gives 3 and LastIndexOf(A) gives 3. None of these touch the version, just as Contains does not.

RemoveRange(index, count) removes a contiguous block through items.RemoveRange and increments once per call rather than once per element. The version is a change marker, not a change counter. One bump for one logical operation matches Clear, which also bumps once no matter how many states it drops. ArrayList checks the range before removing anything, so an invalid range throws with the list and the version untouched. A count of zero is a valid call that removes nothing. It still bumps the version, which is consistent with Clear bumping on an empty list.

Move(fromIndex, toIndex) reorders a single state. It reads the state at fromIndex, which also validates that index, and then checks that toIndex lies between 0 and Count - 1. Only then does it remove and reinsert. Validating toIndex before the removal is the important part. Otherwise a bad target would leave the list one element short with the state lost. The meaning of toIndex is the final position of the moved state. On A, B, C, D, Move(0, 3) gives B, C, D, A, and Move(3, 0) gives D, A, B, C. After the removal the list has Count - 1 elements, so inserting at any index up to the old Count - 1 is valid, and the bound check covers exactly that. A move to the same index is allowed: it takes the state out and puts it back in place, and it still bumps the version once. I leave out a special case for it because it saves nothing worth the extra branch.

I considered implementing IList outright, since these members are most of that interface. But IList works in object, so it would bring untyped Add, Insert, Contains and IndexOf overloads that accept anything. That would weaken the point of a typed collection and widen the surface that GrammarReader's consumers see. Typed members alone give the positional editing without that cost. The class keeps implementing only ICollection.

Comments need repair. The version field's summary says RemoveAt goes through Remove, which stops being true. It also lists only Add, Remove, Insert and Clear as incrementing. It now has to name the setter, RemoveAt, RemoveRange and Move, and say that positional edits leave the version alone when they throw. The header should mention that states can be replaced, found, removed and moved by position. The RemoveAt comment is rewritten to describe positional removal using the same duplicate example it used to warn about.

Nothing else the callers rely on moves. DfaStates still returns the same collection type. The parameterless constructor is unchanged. Enumeration, CopyTo, Clone and the version getter keep their current code. Add, Insert, Remove, Contains and Clear keep their bodies. The only behavioural difference an existing caller could notice is RemoveAt on a list with duplicate references, and that difference is the point of the task.

Tests should pin down the duplicate case: on A, B, C, A, RemoveAt(3) leaves A, B, C and raises the version by one. They should check that the setter replaces the element and bumps the version, and that an out-of-range set throws ArgumentOutOfRangeException with the version unchanged. IndexOf, its start-index overload and LastIndexOf should return 0, 3 and 3 on the same list, and -1 for an absent state. RemoveRange should drop the right block with a single version bump, and an invalid range should throw without changing the count. Move should cover both directions on A, B, C, D, and Move(0, 4) on a four-element list should throw while leaving all four states in place and the version unchanged.

@@ -1,7 +1,8 @@
 /*
  * A typed list of DfaState objects over an ArrayList. Every change increments a version counter
- * that callers can compare to detect changes. Enumeration and copying pass straight through to the
- * inner list.
+ * that callers can compare to detect changes. States can be replaced, found, removed and moved by
+ * position as well as added and removed by value. Enumeration and copying pass straight through to
+ * the inner list.
  */
 using System;
 using System.Collections;
@@ -10,8 +11,10 @@
 {
     private ArrayList items;
     /// <summary>
-    /// Incremented by Add, Remove, Insert and Clear, and RemoveAt goes through Remove. Clone copies
-    /// it, so a clone starts with the same value as its source.
+    /// Incremented by Add, Remove, Insert, Clear, the indexer setter, RemoveAt, RemoveRange and Move.
+    /// The positional edits increment it only after the inner list accepts the position, so such a
+    /// call that throws leaves it unchanged. Clone copies it, so a clone starts with the same value
+    /// as its source.
     /// </summary>
     private int version;
 
@@ -59,6 +62,11 @@
         {
             return (DfaState)items[index];
         }
+        set
+        {
+            items[index] = value;
+            IncrementVersion();
+        }
     }
 
     private void IncrementVersion()
@@ -93,15 +101,54 @@
 
     public virtual void RemoveAt(int index)
     {
-        // Removal goes by value, not by position. If one state object sits at both index 0 and
-        // index 3, RemoveAt(3) removes the element at index 0.
-        Remove((DfaState)items[index]);
+        // Removal goes by position, not by value. If one state object sits at both index 0 and
+        // index 3, RemoveAt(3) removes the element at index 3 and leaves index 0 alone.
+        items.RemoveAt(index);
+        IncrementVersion();
+    }
+
+    public virtual void RemoveRange(int index, int count)
+    {
+        // Removes count elements starting at index. The inner list checks the range before it
+        // removes anything, so an invalid range throws with the list unchanged.
+        items.RemoveRange(index, count);
+        IncrementVersion();
+    }
+
+    public virtual void Move(int fromIndex, int toIndex)
+    {
+        // Takes the state at fromIndex out and puts it back so that it ends up at toIndex. Both
+        // indexes are checked before the list changes, so a bad index loses no state.
+        DfaState value = (DfaState)items[fromIndex];
+        if (toIndex < 0 || toIndex >= items.Count)
+        {
+            throw new ArgumentOutOfRangeException("toIndex");
+        }
+        items.RemoveAt(fromIndex);
+        items.Insert(toIndex, value);
+        IncrementVersion();
     }
 
     public virtual void Insert(int index, DfaState value)
     {
         IncrementVersion();
         items.Insert(index, value);
+    }
+
+    public virtual int IndexOf(DfaState value)
+    {
+        // Uses the same equality as Contains and returns -1 when there is no such element.
+        return items.IndexOf(value);
+    }
+
+    public virtual int IndexOf(DfaState value, int startIndex)
+    {
+        return items.IndexOf(value, startIndex);
+    }
+
+    public virtual int LastIndexOf(DfaState value)
+    {
+        return items.LastIndexOf(value);
     }
 
     public virtual bool Contains(DfaState value)
